The Red import/export settings get their default database and server names only while the scrivania object is being built. Once a profile attribute or a user has changed them, a settings screen cannot put them back, nor tell whether they still are the defaults. Both should be possible on any existing Red settings object, without disturbing its other settings. Newly created objects must start exactly as they do today.

The scrivania constructor builds a fresh ImpExpPraticheRedStandAlone and copies four names from it: import database, export database, import server and export server. That copy sits in the constructor body, so it happens once per object. Later on, Estrai can replace the whole parameter string through SetStrParametri with whatever a matching attribute carries, and callers can assign the names themselves. After that, the only route back to the defaults is to create another object and copy the names by hand, which repeats knowledge the constructor already has.

Replacing the object is a poor substitute for the scrivania variant. The program keeps one such instance in a table keyed by domain, tied to its parent settings, so a new one would have to be swapped in there, and code already holding the old one would not follow. It is better for the existing object to restore its own names. I put RipristinaNomiPredefiniti on the abstract base, so both variants get it, and HaNomiPredefiniti beside it, so that a screen can decide whether offering the reset makes sense. The constructor then calls the first instead of carrying its own copy of the assignments.

I could write the default names as literals in the base, but that would make a second source for them. Asking a new standalone object, as the constructor does already, keeps one source. The price is that the base mentions one of its own subclasses, which I accept since both belong to the same small family. The call goes after m_Parent is assigned, because the setters probably write through the parent. The four assignments keep their order and values, so a new scrivania object starts as it does now.

Take a scrivania object whose NomeServerImp is set to "SRV1" after construction. Today it stays "SRV1" until someone assigns the right name explicitly. With the new methods HaNomiPredefiniti returns false, RipristinaNomiPredefiniti gives NomeServerImp the name a new standalone object has, and the check then returns true, provided the properties return what was assigned. The comparison is exact: a name differing only in case counts as changed. That is the harmless direction, since the worst outcome is offering a reset that merely normalises the spelling. The check assigns nothing to the object it is called on.

Profondita is not touched by the reset, because it is a separate value that Estrai takes from the attribute and not one of the defaults being copied. The other parameters probably share the string with the names, so it still has to be checked that the inherited setters alter only their own entry. A test should change each of the four names in turn and expect the check to fail, then reset and expect it to pass, on both variants. It should also confirm that Profondita survives the reset and that a newly built scrivania object reports default names straight away.

@@ -39,6 +39,29 @@
             }
          }
       }
+      /// <summary>
+      /// Puts the import and export database and server names back to those of a new standalone
+      /// object. Profondita is left as it is.
+      /// </summary>
+      public void RipristinaNomiPredefiniti()
+      {
+         ImpExpPraticheRedStandAlone Imp = new ImpExpPraticheRedStandAlone();
+         NomeDatabaseImp = Imp.NomeDatabaseImp;
+         NomeDatabaseExp = Imp.NomeDatabaseExp;
+         NomeServerImp = Imp.NomeServerImp;
+         NomeServerExp = Imp.NomeServerExp;
+      }
+      /// <summary>
+      /// True when all four names equal, case included, those RipristinaNomiPredefiniti would set.
+      /// </summary>
+      public bool HaNomiPredefiniti()
+      {
+         ImpExpPraticheRedStandAlone Imp = new ImpExpPraticheRedStandAlone();
+         return NomeDatabaseImp == Imp.NomeDatabaseImp
+            && NomeDatabaseExp == Imp.NomeDatabaseExp
+            && NomeServerImp == Imp.NomeServerImp
+            && NomeServerExp == Imp.NomeServerExp;
+      }
    }
 
    public class ImpExpPraticheRedScrivania : ImpExpPraticheRed
@@ -50,11 +73,7 @@
          m_Parent = parent;
 
          // carico con valori di default
-         ImpExpPraticheRedStandAlone Imp = new ImpExpPraticheRedStandAlone();
-         NomeDatabaseImp = Imp.NomeDatabaseImp;
-         NomeDatabaseExp = Imp.NomeDatabaseExp;
-         NomeServerImp = Imp.NomeServerImp;
-         NomeServerExp = Imp.NomeServerExp;
+         RipristinaNomiPredefiniti();
       }
 
       protected override string StrParametri
